On the type info form, the pinyin code is regenerated from the full name every time the user leaves the full-name field, even if the name was not touched. Someone who corrects the code by hand and then merely clicks or tabs through the name loses the correction without notice. Passing through the field with an unchanged name should leave an existing code alone. A changed name should still produce a new code, and an empty code should still be filled in.

Today the LostFocus event of edtFullName is wired directly to action.DoFullNameLostFocus, and the comment above that line says that leaving the field regenerates the pinyin code from the name. Nothing between the event and the action asks whether the name is different from what it was when the user arrived. Losing focus stands in for "the name has changed", and those are not the same thing: tabbing through the form or clicking into the name to read it also ends in a LostFocus. The code field is an ordinary TextEdit called edtNamePY, so a user can presumably type a better code there, and the next visit to the name wipes it out.

Take a type whose name is 钢材 and whose generated code is probably GC, which the user has changed by hand to GCAI. They click into the name and tab out again. Under the present wiring the action's handler runs and the code most likely goes back to GC. With the new lines, entering the field stores 钢材 in fullNameOnEnter. On leaving, the stored name equals the current one and edtNamePY is not empty, so IsNamePYDue returns false, the handler is not called and GCAI stays. If the user instead extends the name to 钢材板, the comparison finds a difference and the handler runs exactly as it does now.

I want the decision in the form rather than in the action. The form is where focus events are attached, and the missing piece of knowledge is purely about focus: what the name was on entry. QTypeInfoAction is constructed with this form, so it could reach the fields, but it would need a second event handler and some state just to learn that. Keeping DoFullNameLostFocus untouched also means the way the code is computed stays in one place. I do have to check that this handler does nothing besides the code, because anything else in it would also be skipped on an unchanged name.

Another way would be to remember the last generated code and never overwrite anything that differs from it. That protects a manual code even when the name changes, but then a renamed type could keep a code belonging to its old name, and for a record loaded from the server the form would not know whether the code was typed or generated. Comparing the name on entry and on exit needs no such guess, and it keeps the useful rule that a new name gets a new code.

Two cases should fall back to what happens now. If the code is empty there is nothing to lose, so leaving the name fills it even when the name is unchanged; clearing the code and passing through the name remains a way to get a fresh one. If no name was recorded, for instance because the field already had focus when the handlers were attached, fullNameOnEnter is still null and the code is regenerated. The same happens if data is loaded into the name while the field has focus, since the text then differs from the recorded one.

Both focus handlers can be lambdas that take the sender and the event arguments, so I need not name the delegate type of these controls, and the action still receives the same two values. Closing, OK and Cancel keep their direct wiring. The comment at the top of the class says that losing focus on the full name goes to the action's handlers, which becomes only conditionally true, so it has to be reworded along with the comment at the event.

A test should pin down four visits to the name field: unchanged name with a typed code, which keeps the code; changed name with a typed code, which regenerates; unchanged name with an empty code, which regenerates; and a LostFocus with no GotFocus before it, which regenerates. A fifth is worth having: change the name, leave, correct the code, then enter and leave again. The second entry has to record the new name, otherwise the correction would be lost after all.

@@ -1,7 +1,8 @@
 /*
  * Binds the named controls of the QTypeInfo gaml layout to fields, then routes the form's events
- * to QTypeInfoAction. Closing, losing focus on the full name, OK and Cancel go to the action's
- * handlers, while the hidden fields and the close button are only bound here.
+ * to QTypeInfoAction. Closing, OK and Cancel go straight to the action's handlers. Losing focus on
+ * the full name goes there only when the pinyin code is due: the name has changed since the field
+ * was entered, or the code is empty. The hidden fields and the close button are only bound here.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         internal Galbenia.Windows.Controls.CancelButton btnCancel;
         internal Galbenia.Windows.Controls.CloseButton btnColse;
 
+        // The full name as it stood when the user last entered its field; null until then.
+        private string fullNameOnEnter;
+
         protected override void InitializeAction()
         {
             // Each string must match a control name in the gaml layout, because the lookup is by
@@ -45,12 +49,38 @@
             var action =(QTypeInfoAction) Action;
 
             Closing += action.DoClosing;
-            // Leaving the full-name field regenerates the pinyin code field from the name.
-            edtFullName.LostFocus += action.DoFullNameLostFocus;
+            // Leaving the full-name field regenerates the pinyin code field from the name, but a
+            // visit that leaves the name as it was must not overwrite a code typed by hand.
+            edtFullName.GotFocus += (sender, e) => RememberFullName();
+            edtFullName.LostFocus += (sender, e) =>
+            {
+                if (IsNamePYDue())
+                {
+                    action.DoFullNameLostFocus(sender, e);
+                }
+            };
             // The OK click starts the save through the action, which validates the input and calls
             // the service.
             btnOK.Click += action.btnOKClick;
             btnCancel.Click += action.DoCancel;
+        }
+
+        // Every entry records the name afresh, so each visit is judged on its own.
+        private void RememberFullName()
+        {
+            fullNameOnEnter = edtFullName.Text;
+        }
+
+        // Tells whether leaving the full-name field should regenerate the pinyin code.
+        private bool IsNamePYDue()
+        {
+            // With no code there is nothing to lose, so it is filled even for an unchanged name.
+            if (string.IsNullOrEmpty(edtNamePY.Text))
+            {
+                return true;
+            }
+            // Without a recorded name a change cannot be ruled out.
+            return fullNameOnEnter == null || fullNameOnEnter != edtFullName.Text;
         }
 
         public QTypeInfoForm()
